Date columns built on this style cannot hold an empty date. A DBNull cell is painted as today's date, so it looks like real data. There is also no way for a user to clear a date once one is set, because the picker always writes back a DateTime. Columns bound to nullable date fields need two things. Empty cells should show the grid's null text. Optionally, a check box on the picker should let the user empty a cell or fill it again. Existing columns must keep today's editing look and behaviour unless they opt in through a public `AllowNull` setting.

The column treats DBNull as something to hide. Both Edit and Paint read the cell with GetColumnValueAtRow, check whether its type is System.DBNull, and if so substitute DateTime.Now. Paint then draws time.ToString("d"). An empty cell is therefore indistinguishable on screen from a row whose date happens to be today. That is misleading on its own, and the header comment even documents it: "DBNull cells are shown and edited as the current date."

The write path has the same gap. Commit only ever calls SetColumnValueAtRow with myDateTimePicker.Value, which is a DateTime. Once a row has a date, nothing the user can do in the grid puts DBNull back. For a bound field that is legitimately optional, the column simply cannot express "no date".

I want to fix this in two parts that share one purpose. The first part applies to every column: a DBNull cell should paint as the column's NullText, a property DataGridColumnStyle already provides. The grid's other column styles use that same convention for missing values. The second part is opt-in: a public AllowNull property that turns on the picker's built-in check box. When the box is cleared, Commit stores DBNull.Value. When a DBNull cell is opened for editing, the box starts out cleared.

The DateTimePicker already has the right UI for this, in ShowCheckBox and Checked, so I use them rather than inventing a separate "clear" gesture. One alternative would be to treat a particular key, such as Delete, as "set to null". That needs keyboard hooks the class does not have today. It would also be invisible to users. Another alternative is a sentinel date like DateTime.MinValue written into the data source. That would corrupt the stored data, and any other reader of that field would have to know the trick. The check box is visible, standard, and maps one-to-one onto null and non-null.

I make AllowNull default to false. The picker then looks and behaves exactly as before for every existing column. The setter stores the flag in a private allowNull field and forwards it to myDateTimePicker.ShowCheckBox, so the two cannot drift apart. I also add two convenience constructors, one taking just allowNull and one taking customFormat and allowNull. They chain to the existing constructors and then set the property. Callers that build columns in one expression can opt in without a separate statement, and the existing constructors keep their exact signatures and effects.

The delicate part is Edit. The current code deliberately assigns Value before hooking ValueChanged, so loading the cell's own date does not count as a user change. With the check box in play, Checked must also be set before the hook, for the same reason. It also has to come after Value: assigning Value to the control probably re-ticks the check box, so setting Checked first would be undone. So in the visible branch the order becomes Value, then Checked (only when allowNull), then Visible, then the ValueChanged hook. Checked is computed from the same DBNull test the method already uses, so a DBNull cell opens unticked with today's date parked in the picker, and a real date opens ticked. The picker still needs some DateTime in Value even when unticked, and DateTime.Now is as good as anything, so the existing time computation stays as it is.

The off-screen branch assigns Value and hides the picker without hooking ValueChanged. I leave it alone. No user change can arrive there, so isEditing stays false and Commit writes nothing, which is already the documented behaviour in that branch's comment.

For the write, I rely on the picker raising ValueChanged when the user toggles its check box, which is how the WinForms control reports that toggle. TimePickerValueChanged then sets isEditing and calls ColumnStartedEditing exactly as for a date change, so the grid will later call Commit. Commit picks DBNull.Value when allowNull is set and the box is unticked, and myDateTimePicker.Value otherwise, and passes that to SetColumnValueAtRow inside the existing try. If the data source rejects DBNull, for example a column that does not allow nulls, the existing catch aborts and returns false, so an invalid null is not silently swallowed. The check on allowNull keeps a column without the check box from ever reading a meaningless Checked.

For Paint, I keep the existing time computation and only change what gets drawn. When the cell is not DBNull, the text is time.ToString("d") as before. Otherwise it is NullText. The red background, blue text, the 2 px offset and the font all stay as they are. This applies whether or not AllowNull is set, and it is a visible difference for existing columns: an empty cell now reads as empty instead of as today. I think that is the right call, because painting a date that is not in the data is the bug. Editing a DBNull cell in a column without AllowNull still works as before: the picker opens on today's date, and if the user does not touch it, Commit returns true without writing.

Two examples. First, take a column with AllowNull true and a row holding 2020-03-01. Today the user can change the date, but clearing is impossible, and Commit writes whatever DateTime the picker holds. With the new code, unticking the box fires ValueChanged, isEditing becomes true, and Commit writes DBNull.Value. The next Paint finds DBNull and draws NullText. Second, take a column left at the default and a DBNull row. Today it paints today's date in short format. Under the new lines it paints NullText. Opening it shows today's date in the picker with no check box, and closing without changes writes nothing, so the cell stays DBNull.

I also have to correct the comments this makes false. The header's last sentence changes to describe NullText painting and the optional check box. Edit's summary no longer says only that DBNull becomes DateTime.Now; it now says what happens with nulls allowed. The comment above the Value assignment in Edit explains the new ordering constraint. Commit gains a short comment on why an unticked box means DBNull.

Some things I leave as they are. GetPreferredSize keeps its fixed width of 100 even though the check box takes some room; widening it would change layout for nobody who asked. Abort does not touch Checked, because the next Edit re-derives it from the cell anyway. Edit's readOnly parameter is still ignored; that is a separate weakness. The Leave handler keeps hiding the picker.

A test should pin down several behaviours. A DBNull cell paints NullText regardless of AllowNull, and a DateTime cell paints its "d" string. Opening a DBNull cell with AllowNull true leaves Checked false and isEditing false, so committing immediately writes nothing. Unticking on a dated row commits DBNull.Value. Re-ticking on a DBNull row commits the picker's date. A default column never writes DBNull. A data source that refuses nulls makes Commit return false. Setting AllowNull must also toggle ShowCheckBox on the picker in both directions.

@@ -3,8 +3,10 @@
  * DateTimePicker placed on the grid. Edit moves the picker over the cell and only then hooks
  * ValueChanged, so a real user change sets isEditing and tells the grid the cell is dirty. Commit
  * writes the picker's value back only when that flag is set, while Abort drops the edit.
- * SetDataGridInColumn moves the picker into whichever grid owns the column. DBNull cells are shown
- * and edited as the current date.
+ * SetDataGridInColumn moves the picker into whichever grid owns the column. DBNull cells are painted
+ * with the column's NullText. With AllowNull set, the picker shows a check box: a DBNull cell opens
+ * with it cleared, and clearing it stores DBNull. Without AllowNull a DBNull cell is edited as the
+ * current date.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,23 @@
 		/// </summary>
 		private bool isEditing;
 		/// <summary>
+		/// Backing field for AllowNull; false keeps the picker without a check box.
+		/// </summary>
+		private bool allowNull;
+		/// <summary>
+		/// When true the picker shows a check box. A DBNull cell opens with the box cleared, and a
+		/// cleared box is committed as DBNull. False by default, so existing columns edit as before.
+		/// </summary>
+		public bool AllowNull
+		{
+			get { return allowNull; }
+			set
+			{
+				allowNull = value;
+				myDateTimePicker.ShowCheckBox = value;
+			}
+		}
+		/// <summary>
 		/// Short format with no custom pattern; the picker hides itself when it loses focus.
 		/// </summary>
 		public DateTimePickerColumn()
@@ -49,6 +68,20 @@
 			myDateTimePicker.CustomFormat = customFormat;
 		}
 		/// <summary>
+		/// Short format, with the check box for empty dates shown when allowNull is true.
+		/// </summary>
+		public DateTimePickerColumn(bool allowNull) : this()
+		{
+			AllowNull = allowNull;
+		}
+		/// <summary>
+		/// Custom format, with the check box for empty dates shown when allowNull is true.
+		/// </summary>
+		public DateTimePickerColumn(string customFormat, bool allowNull) : this(customFormat)
+		{
+			AllowNull = allowNull;
+		}
+		/// <summary>
 		/// Unhooking ValueChanged stops the next Edit's programmatic Value assignment from being
 		/// counted as a user change.
 		/// </summary>
@@ -74,9 +107,15 @@
 				return true;
 
 			isEditing = false;
+			// With nulls allowed, a cleared check box means the user emptied the cell.
+			object newValue;
+			if (allowNull && !myDateTimePicker.Checked)
+				newValue = DBNull.Value;
+			else
+				newValue = myDateTimePicker.Value;
 			try
 			{
-				SetColumnValueAtRow(dataSource, rowNum, myDateTimePicker.Value);
+				SetColumnValueAtRow(dataSource, rowNum, newValue);
 			}
 			catch (Exception ) 
 			{
@@ -88,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// The cell value is read through GetColumnValueAtRow, and DBNull becomes DateTime.Now.
+		/// The cell value is read through GetColumnValueAtRow, and DBNull puts DateTime.Now in the
+		/// picker. With AllowNull, a DBNull cell also opens with the check box cleared.
 		/// </summary>
 		protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible)
 		{
@@ -107,9 +147,12 @@
 			if(cellIsVisible)
 			{
 				myDateTimePicker.Bounds       = new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height);
-				// Value is set before ValueChanged is hooked, so loading the cell's own date does
-				// not mark the cell as edited.
+				// Value and Checked are set before ValueChanged is hooked, so loading the cell's own
+				// date (or its empty state) does not mark the cell as edited. Checked must follow
+				// Value, because assigning Value ticks the check box again.
 				myDateTimePicker.Value        = time;
+				if (allowNull)
+					myDateTimePicker.Checked  = cellValue.GetType() != typeof(System.DBNull);
 				myDateTimePicker.Visible      = true;
 				myDateTimePicker.ValueChanged += new EventHandler(TimePickerValueChanged);
 			}
@@ -180,7 +223,13 @@
 			g.FillRectangle (backBrush, myRectangle);  		
 			myRectangle.Offset(0, 2);
 			myRectangle.Height -= 2;			
-			g.DrawString(time.ToString("d"),DataGridTableStyle.DataGrid.Font,foreBrush,myRectangle);
+			// A DBNull cell shows the column's NullText instead of a date.
+			string text;
+			if(cellValue.GetType() != typeof(System.DBNull))
+				text = time.ToString("d");
+			else
+				text = NullText;
+			g.DrawString(text,DataGridTableStyle.DataGrid.Font,foreBrush,myRectangle);
 		}
 
 		/// <summary>
